A ride can only ever be one floor long. A script that wants to take its rider from the ground to the top has to ask for the next floor again and again, and asking while the car is moving just cuts the current leg short. LiftController should accept GoToFloor(int floor), which takes the rider there in one uninterrupted ride, with the ride time growing with the number of floors. A floor outside the lift's range, or the one the car is already at or heading for, is ignored. Up and down requests keep working exactly as now.

The lift knows every stop it can make, because positions holds one point per floor, yet the only moves it offers are relative. OnUp adds 1 to currentFloor and OnDown takes 1 away, and each then tweens the car to the matching point over 8 seconds. Nothing lets a caller say which floor the rider wants. For a HUD button that is fine, and the HUD does call OnUp on the lift stored with the player. For a script that knows its destination, it is an awkward way to ask.

Chaining the existing calls does not give a clean long ride either. Take a lift with FinalReachPoint 2 standing at floor 0, and call OnUp twice in a row. The first call sets currentFloor to 1, plays liftUp and starts a tween to positions[1] with a time of 8. The second sets currentFloor to 2, stops that tween, plays liftUp again and starts a new one to positions[2], also with a time of 8. The car covers two floors in the time meant for one. Waiting for each leg to finish avoids that, but then DoorOpen runs at the middle floor, which unparents the rider and opens the doors there.

What I want instead is a single call that names the destination. For the same lift, GoToFloor(2) sets currentFloor to 2 once, plays liftUp once and starts one tween to positions[2] with a time of 16. DoorOpen fires only when that tween completes, so the doors stay out of it on the way past floor 1. Going back with GoToFloor(0) works the same way, 16 seconds down to positions[0].

The bodies of OnUp and OnDown are already the same apart from the direction and the rider's scaling on the way up. A third copy for the new entry point would be the wrong direction, so I move the shared part into a private rideTo that takes the target floor. OnUp hands it currentFloor + 1 and OnDown hands it currentFloor - 1. The rest, meaning the buttons, the parenting, the tween and the sound, lives in one place, and the three ways of starting a ride cannot drift apart.

I considered having GoToFloor simply loop over OnUp or OnDown until currentFloor matches. It would need less code, but it replays the problem above: each pass stops the tween started by the previous one, restarts the sound, and the last leg still gets a flat 8 seconds however far away it is. A queue of legs would fix the speed but bring back the stop at every floor. Setting the target directly is both simpler and closer to what the caller means.

The ride time becomes 8 seconds multiplied by the distance in floors. For OnUp and OnDown that distance is always 1, so they keep passing 8, and it stays an int in the iTween hash as it is today. I keep the figure as a private constant rather than an inspector field. The ride must outlast the door closing that may still be running when it starts, and offering a free number would invite values that are too short for that. Nobody needs that knob in order to pick a floor.

The direction has to be worked out before currentFloor is overwritten, since afterwards the two values are equal. That matters for the 1.5 scale, which today belongs to upward trips only. With currentFloor 0 and a target of 2 the rider is scaled, and with currentFloor 2 and a target of 0 it is not. The scaling still comes after the parenting and the start of the tween, so the order of operations for an upward trip is the one that exists now.

Bad targets are dropped before anything changes. With FinalReachPoint 2, a request for 3 or -1 returns at once and leaves currentFloor, the sound and the tween alone. That matches how OnDown quietly returns at floor 0. A request for the current floor also returns, and because currentFloor already holds the destination while the car is moving, repeating the same request during a ride lets it carry on undisturbed. I write that meaning of currentFloor into its comment, since the new method leans on it.

A different target given during a ride redirects the car, as a second button press does today. The distance is then counted from the floor it was heading to, not from where the car actually is. A car on its way from 0 to 1 that is sent to 2 gets 8 seconds, the same as pressing up mid-ride. Measuring the real position would be more exact, but it would give the new call a different rule from the buttons. The existing requirement that a rider has entered first applies to GoToFloor as well, so the header comment names it there.

Tests should pin down that GoToFloor(2) from floor 0 leaves currentFloor at 2, plays liftUp once and asks for a single 16-second ride, and that the rider is scaled going up but not down. Targets of -1, 3 and the current floor should change nothing. One check that OnUp and OnDown still move a single floor in 8 seconds guards the shared path.

@@ -2,10 +2,10 @@
  * Runs a lift car that carries one rider between floor points with iTween. It opens and closes the
  * doors by scaling the door objects and shows or hides the floor buttons. Entering the trigger
  * records the rider's Rigidbody, tells its PlayerLiftController which lift it is in, and opens the
- * doors. OnUp and OnDown change currentFloor, parent the rider to parent so it moves with the car,
- * and tween to positions[currentFloor]. When the tween finishes it calls DoorOpen, which unparents
+ * doors. OnUp, OnDown and GoToFloor change currentFloor, parent the rider to parent so it moves with
+ * the car, and tween to positions[currentFloor]. When the tween finishes it calls DoorOpen, which unparents
  * the rider and opens the doors. openDoors then starts CloseLiftDoor, which refreshes the buttons.
- * An entry must set PlayerRigidBody before OnUp, OnDown or DoorOpen runs.
+ * An entry must set PlayerRigidBody before OnUp, OnDown, GoToFloor or DoorOpen runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,7 @@
 	public GameObject downBtn;
 	/// <summary>
 	/// Index into positions, kept from 0 to FinalReachPoint, so positions needs FinalReachPoint + 1
-	/// entries.
+	/// entries. During a ride it already holds the floor the car is heading to.
 	/// </summary>
 	public int currentFloor;
 	public Transform[] positions;
@@ -39,6 +39,8 @@
 	public AudioSource LiftOpen;
 	public AudioSource LiftClose;
 	bool riderInside=true;
+	// A ride takes this long for every floor between its start and its destination.
+	private const int SecondsPerFloor = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -56,7 +58,32 @@
 		}
 		// Example: with FinalReachPoint 3 and currentFloor 2, this makes 3, only the down button
 		// shows, and the car tweens to positions[3] over 8 seconds.
-		currentFloor += 1;
+		rideTo(currentFloor + 1);
+	}
+
+	public void OnDown(){
+		if(currentFloor == 0){
+			return;
+		}
+		rideTo(currentFloor - 1);
+	}
+
+	/// <summary>
+	/// Takes the rider straight to a floor from 0 to FinalReachPoint, passing the floors between.
+	/// A floor outside that range, or the one the car is at or heading to, is ignored.
+	/// </summary>
+	public void GoToFloor(int floor){
+		if(floor < 0 || floor > FinalReachPoint || floor == currentFloor){
+			return;
+		}
+		rideTo(floor);
+	}
+
+	private void rideTo(int floor){
+		// Both are worked out before currentFloor takes the new value.
+		bool goingUp = floor > currentFloor;
+		int seconds = SecondsPerFloor * Mathf.Abs(floor - currentFloor);
+		currentFloor = floor;
 		setUpBtns();
 		if(currentFloor >= 0 && currentFloor <= FinalReachPoint){
 			// Passing true keeps the rider's world position while it becomes a child of the moving
@@ -65,26 +92,14 @@
 			// Stops only this lift's own tween, so another lift moving at the same time goes on.
 			iTween.Stop(lift);
 			liftUp.Play();
-			iTween.MoveTo(lift,iTween.Hash("position",positions[currentFloor].position,"time",8,"oncomplete","DoorOpen","oncompletetarget",gameObject));
-			
+			iTween.MoveTo(lift,iTween.Hash("position",positions[currentFloor].position,"time",seconds,"oncomplete","DoorOpen","oncompletetarget",gameObject));
+
 			// The rider is scaled to 1.5 only on upward trips, and DoorOpen sets the scale back to
 			// 1.
-			Vector3 temp=new Vector3(1.5f,1.5f,1.5f);
-			PlayerRigidBody.gameObject.transform.localScale=temp;
-		}
-	}
-
-	public void OnDown(){
-		if(currentFloor == 0){
-			return;
-		}
-		currentFloor -= 1;
-		setUpBtns();
-		if(currentFloor >= 0 && currentFloor <= FinalReachPoint){
-			PlayerRigidBody.gameObject.transform.SetParent(parent.gameObject.transform,true);
-			iTween.Stop(lift);
-			liftUp.Play();
-			iTween.MoveTo(lift,iTween.Hash("position",positions[currentFloor].position,"time",8,"oncomplete","DoorOpen","oncompletetarget",gameObject));
+			if(goingUp){
+				Vector3 temp=new Vector3(1.5f,1.5f,1.5f);
+				PlayerRigidBody.gameObject.transform.localScale=temp;
+			}
 		}
 	}
 
